Falling grelots always drop at one constant speed from the first frame until they leave the room, so they drift down stiffly instead of gaining pace the way a dropped object should. Spawners should be able to make a grelot speed up as it falls, optionally up to a top speed, while keeping today's constant fall as the default. Existing calls that pass only the room, speed, spin speed and offset must keep behaving exactly as they do now. Each reuse from the pool must start again from its starting speed.

Right now `Init` stores `m_speed` and `DoActionFall` moves the object by `Vector3.down * m_speed * Time.deltaTime` every frame. Nothing ever changes that speed during a fall, so the drop is linear from start to finish. The spin already varies, since it takes a new `Random.Range(0, 360)` value every frame, but the vertical motion has no way to pick up pace. That is the gap: a spawner has no way to ask for an accelerating drop.

I want the option to live on `Init`, because that is where a spawner already sets the per-fall parameters: room, speed, spin speed and offset. I add two trailing optional parameters, `acceleration` and `maxSpeed`, both defaulting to `0f`. Existing calls with four arguments still compile and, with zero acceleration, get exactly the current motion. I thought about serialized fields on the prefab instead. But `speed` and `speedRotation` are already passed in per call, so the spawner probably owns these tuning values, and splitting the fall tuning between the prefab and the call would be awkward.

The moving speed has to be separate from `m_speed`, because the object is pooled. If I grew `m_speed` in place, the stored starting value would be lost. That is harmless only while every reuse calls `Init` again. A separate `m_currentSpeed` that is reset to `speed` in `Init` keeps the starting speed intact and makes the reset explicit. The reset has to happen in `Init` after `m_speed` is assigned, not in `SetModeFall`. `Init` calls `SetModeFall` before it stores the speeds, so a reset there would read the previous fall's value.

`DoActionFall` first adds `m_acceleration * Time.deltaTime` to `m_currentSpeed`, then caps it, then moves by `m_currentSpeed * Time.deltaTime`. Updating the speed before the move is the usual semi-implicit step, and it stays stable at uneven frame times. When `m_acceleration` is zero I skip the update entirely. The movement then reduces to `m_currentSpeed * Time.deltaTime` with `m_currentSpeed == speed`, which is the present expression.

There are a few edge cases. A negative acceleration could slow the grelot to zero and then push it upward. It would then never reach the limit checked in `FixedUpdate`, never call `Dispose`, and never go back to the pool. So I clamp the acceleration to zero or more with `Mathf.Max`. A `maxSpeed` of zero or less means no cap. A positive `maxSpeed` below the starting speed would make the first frame slow the object down, which contradicts "speed up". So the stored cap becomes `Mathf.Max(maxSpeed, speed)`, and the fall never goes below its starting speed. The cap only applies inside the acceleration branch, so with zero acceleration a cap changes nothing.

Here are two examples with values. First, speed 2, acceleration 0, default cap, and a frame of 0.5 seconds. Today the object moves 2 × 0.5 = 1 unit per frame. After the change `m_currentSpeed` stays 2 and it still moves 1 unit per frame. Second, speed 2, acceleration 4, maxSpeed 5, frames of 0.5 seconds. The speed becomes 4 and the object moves 2 units. Next frame the speed would be 6 but is capped to 5, so it moves 2.5 units, and it moves 2.5 units every frame after that. Today the same call is impossible, and the four-argument version moves a flat 1 unit per frame.

Nothing else in the file depends on the speed. `FixedUpdate` only compares positions against `roomPosition.y - currentRoomOfTheBall.MinBound.y - m_offsetY`, so a faster fall just reaches that limit sooner. The sound handling in `SetModeFall` and `Update` is untouched. The header comment says `Init` stores "speeds", and the summary on `Init` only talks about the mode setters. I extend both so they describe the acceleration and the cap, including that the defaults keep a constant fall.

A test should pin down several things. A four-argument `Init` moves the object by exactly speed × deltaTime per update. With a positive acceleration, the per-frame distance grows until it reaches the cap and then holds. A negative acceleration behaves like zero. A second `Init` on the same pooled instance starts again from the given speed, not from the speed the previous fall reached.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled object straight down while spinning it, and returns it to the pool once it falls
- * below its room. Init stores the room, speeds and offset and switches to the fall mode. Update
+ * below its room. Init stores the room, speeds and offset and switches to the fall mode; it can also
+ * make the fall speed up over time, optionally up to a top speed. Update
  * runs the current mode each frame and stops the current sound emitter when none of the listed
  * sound objects is playing. FixedUpdate checks the bottom limit, stops the sound and disposes the
  * object.
@@ -17,6 +18,9 @@
     private Action doAction;
 
     private float m_speed;
+    private float m_acceleration;
+    private float m_maxSpeed;
+    private float m_currentSpeed;
     private float m_speedRotation;
     private float m_angle;
 
@@ -33,8 +37,11 @@
 
     /// <summary>
     /// Must run before the first Update, since doAction is only set by the mode setters.
+    /// acceleration is added to the fall speed every second, starting from speed, and negative
+    /// values count as zero. A maxSpeed of zero or less leaves the speed uncapped, and the cap never
+    /// goes below speed. The defaults keep a constant fall.
     /// </summary>
-    public void Init(Room room, float speed, float speedRotation, float offSetY)
+    public void Init(Room room, float speed, float speedRotation, float offSetY, float acceleration = 0f, float maxSpeed = 0f)
     {
         currentRoomOfTheBall = room;
         roomPosition = currentRoomOfTheBall.transform.position;
@@ -42,6 +49,10 @@
         SetModeFall();
         m_speed = speed;
         m_speedRotation = speedRotation;
+        m_acceleration = Mathf.Max(0f, acceleration);
+        m_maxSpeed = maxSpeed > 0f ? Mathf.Max(maxSpeed, speed) : 0f;
+        // Reset on every reuse from the pool so each fall starts again from its own speed.
+        m_currentSpeed = m_speed;
     }
 
 
@@ -117,7 +128,17 @@
         // Random.Range with int arguments returns 0 to 359, so the spin speed jumps to a new
         // random value every frame.
         transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0, 360) * Time.deltaTime * m_speedRotation);
-        transform.position += Vector3.down * m_speed * Time.deltaTime;
+        if (m_acceleration > 0f)
+        {
+            m_currentSpeed += m_acceleration * Time.deltaTime;
+
+            if (m_maxSpeed > 0f && m_currentSpeed > m_maxSpeed)
+            {
+                m_currentSpeed = m_maxSpeed;
+            }
+        }
+
+        transform.position += Vector3.down * m_currentSpeed * Time.deltaTime;
     }
 
     void Update()
